Swapping two module attribute parameters limits the values on one side only. The old parameter's received key frames are held to its property's minimum and maximum. The new parameter takes the other side's key frames as they are, even when they lie outside what its own property allows. A ramp can therefore end up with values its definition forbids. After a swap, both parameters should hold only values within the limits of their own property. Values already in range, and the exchange of type and exposure, should stay as they are today.

Swap exchanges key frames, type and exposure between two channels and then calls ApplyDataConstraints on oldModuleAttributeParameter alone. The comment above that call says so openly: only the old parameter is clamped, against its own property's limits. Nothing does the same for newModuleAttributeParameter, although it has just received frames that were authored under a different property. The exchange is symmetric, but the check after it is not.

The cause is easy to see with numbers. Say the new parameter's property allows 0 to 1 and its channel has one frame at 0.5, while the old parameter's property allows 2 to 10 and its channel has one frame at 5. Under the present lines the old channel receives 0.5 and is clamped to 2, which is right. The new channel receives 5 and keeps it, five times its maximum. With the change the old channel still ends at 2 and the new channel ends at 1.

The smallest remedy is a second ApplyDataConstraints call at the end of Swap. That would work, but it leaves the refill and the clamp as separate steps written out once per side, which is the shape that let one side be missed. I prefer a private instance method, TakeKeyFrames, that clears the channel's list, adds the incoming frames and clamps them. Swap calls it once on each parameter, so taking frames from elsewhere and respecting one's own limits become one operation. ApplyDataConstraints itself needs no change: it already works from the limits of the parameter it is called on, and a missing constraint falls back to float.MaxValue or float.MinValue, so that side stays open.

The refill clears the channel's own list before adding, so the incoming list must not be that same list. The present code copies only the new parameter's frames, which is enough for its particular order of steps. I copy both lists at the top of Swap, before anything is cleared, so neither handover depends on what the other has done. If a caller passes the same parameter twice, the frames still survive: both copies hold the same frames, and the second handover puts them back after the first.

I keep clamping as the last thing Swap does, as it is now. That means the frames are handed over after type and exposure have been exchanged, whereas today the lists are refilled first. Clamping looks only at frame values and limits, so the result is the same unless assigning Type on a channel itself touches the frames. That is unlikely, but the setter on RampChannel is worth a quick check.

The copies are of the lists, not of the KeyFrame objects, so clamping still writes to the frames that were moved, just as it does for the old side today. If the same frame object sat in both channels, both sets of limits would act on it; each channel probably owns its frames, so I leave that alone. Clamping also loses information: in the example, swapping back brings 1 rather than 5 to the old side, which its minimum then raises to 2. That is the price of holding both sides to their limits, and the old side already pays it.

The signature of Swap stays as it is, so existing calls still compile. ModuleAttribute builds its parameters through the factory and keeps lists of them, and it is probably where swaps start; anything there that relies on the new side keeping out-of-range values would now see them limited, which is the purpose. The summary on Swap and the file's opening comment should both say that each side is clamped by its own property, since the old wording describes a one-sided step.

A test should swap two parameters whose properties have different limits and check both channels, using the 0.5 and 5 frames above and expecting 1 and 2. A second case with frames that fit both ranges should show them exchanged unchanged, with type and exposure exchanged too. A third, with no maximum on the new side, should show that 5 arrives there intact.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ramp channel of a module attribute's property so it can be exposed, selected, cloned,
- * swapped with another and clamped to the property's float limits. Exposure and name read straight
+ * swapped with another and clamped to the property's float limits. A swap clamps both sides, each by
+ * the limits of its own property. Exposure and name read straight
  * through to the channel, while selection is kept locally and pushed onto the channel's owner. A
  * factory builds one wrapper per channel of a ramp property's default-platform, default-detail
  * data, and realigns channel ids with the property definition's channel definitions by position.
@@ -83,18 +84,14 @@
 
         /// <summary>
         /// Exchanges key frames, type and exposure between the two channels while names and owners
-        /// stay put. The new parameter's frames go into a separate list first, because its own list
-        /// is cleared before the old one's frames are added.
+        /// stay put. Both frame lists are copied first, because each channel's own list is cleared
+        /// before the other one's frames are added. Each side then clamps the frames it received to
+        /// the limits of its own property, so a value valid on one side can change on the other.
         /// </summary>
         public static void Swap(ModuleAttributeParameter newModuleAttributeParameter, ModuleAttributeParameter oldModuleAttributeParameter)
         {
-            var keyFrames = new List<KeyFrame>(newModuleAttributeParameter.Channel.KeyFrames);
-
-            newModuleAttributeParameter.Channel.KeyFrames.Clear();
-            newModuleAttributeParameter.Channel.KeyFrames.AddRange(oldModuleAttributeParameter.Channel.KeyFrames);
-
-            oldModuleAttributeParameter.Channel.KeyFrames.Clear();
-            oldModuleAttributeParameter.Channel.KeyFrames.AddRange(keyFrames);
+            var newKeyFrames = new List<KeyFrame>(newModuleAttributeParameter.Channel.KeyFrames);
+            var oldKeyFrames = new List<KeyFrame>(oldModuleAttributeParameter.Channel.KeyFrames);
 
             var oldType = newModuleAttributeParameter.Channel.Type;
             newModuleAttributeParameter.Channel.Type = oldModuleAttributeParameter.Channel.Type;
@@ -104,8 +101,9 @@
             newModuleAttributeParameter.Channel.IsExposed = oldModuleAttributeParameter.Channel.IsExposed;
             oldModuleAttributeParameter.Channel.IsExposed = isExposed;            
 
-            // Only the old parameter is clamped afterwards, against its own property's limits.
-            oldModuleAttributeParameter.ApplyDataConstraints();
+            // Each parameter takes the other one's frames and clamps them to its own property's limits.
+            newModuleAttributeParameter.TakeKeyFrames(oldKeyFrames);
+            oldModuleAttributeParameter.TakeKeyFrames(newKeyFrames);
         } 
        
         /// <summary>
@@ -122,6 +120,19 @@
             var minValue = minContraint == null ? float.MinValue : minContraint.Value;
 
             this.Channel.KeyFrames.ForEach(keyFrame => keyFrame.Value = MathHelper.Clamp(keyFrame.Value, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Replaces the channel's key frames with the given ones and brings their values within the
+        /// limits of this parameter's property. The list passed in has to be a separate copy, since
+        /// the channel's own list is cleared before it is refilled.
+        /// </summary>
+        private void TakeKeyFrames(List<KeyFrame> keyFrames)
+        {
+            this.Channel.KeyFrames.Clear();
+            this.Channel.KeyFrames.AddRange(keyFrames);
+
+            this.ApplyDataConstraints();
         }
     }
 
